Importing a product file fails completely when a creator, ingredient or analysis line stops short of its full width, for instance because trailing spaces were stripped. Such lines should import normally, with any missing trailing columns treated as blank, so one shortened line does not block the whole file.

The creator, ingredient and analysis lines are cut up with Substring calls that demand the full column width. The creator read is Substring(2, 8), so a UI line needs at least 10 characters. Ingredient lines need 22, because the weight occupies columns 10-21, and analysis lines need 25, because the unit occupies columns 17-24. Anything shorter throws ArgumentOutOfRangeException, and nothing around these reads catches it. Trailing spaces carry no information here, since the fields are trimmed anyway, and editors or transfer tools easily strip them.

Take UIADMIN, which is 7 characters long. Substring(2, 8) throws on it today; padded to 10 it gives ADMIN. An analysis line made of FN, a three-character nutrient code, a 12-character value and then g/kg is 21 characters long. The code and value read fine, but the unit read runs past the end. Padded to 25, the unit comes out as g/kg.

I prefer padding each kind of line to its own width over checking the length before every read. It leaves the column positions as they are and makes an absent field identical to one filled with spaces. Skipping short lines would be worse, because an ingredient or analysis value would silently vanish from the product. For ingredients and analysis I pad in the loop header, so every read in the body gets the full-width text. PadRight returns lines that are already long enough with the same content, so full-width files give what they give now.

An ingredient line that ends after its material code gets a blank weight, which takes the same parsing path as a weight column full of spaces. A bare FI line now yields an ingredient with an empty code, just as a line of that tag and spaces does, and I leave that alone. The existing round trip from export to import with plain newlines should still hold. A new test should strip trailing spaces from UI, FI and FN lines and expect the same product as the full-width version, plus one ingredient line without any weight.

@@ -102,7 +102,8 @@
             if (usdLine.IsNotNullOrEmpty())
             {
                 // The creator is read from columns 2-9 of the first UI line.
-                var createdBy = usdLine.Substring(2, 8).Trim();
+                // The padding allows for a name whose trailing spaces were left out.
+                var createdBy = usdLine.PadRight(10).Substring(2, 8).Trim();
                 product.CreatedBy = createdBy;
             }
 
@@ -114,7 +115,10 @@
 
             // Every FI line yields both a percentage-based constraint and a composition value with
             // the same material code, so the two lists keep the same length and order.
-            foreach (var fiLine in fiLines)
+            // The last FI field, the weight, ends at column 21. Padding to 22 characters keeps every
+            // Substring below in range when trailing spaces or fields are missing, so that a missing
+            // field reads as blank.
+            foreach (var fiLine in fiLines.Select(line => line.PadRight(22)))
             {
                 var materialCode = fiLine.Substring(2, 8).Trim();
                 var materialConstraint = new ImportExportMaterialConstraint();
@@ -141,11 +145,11 @@
 
             var fnLines = lines.Where(line => line.StartsWith("FN")).ToArray();
 
-            foreach (var fnLine in fnLines)
+            // The FN columns are the nutrient code at 2-4, the value at 5-16 and the unit at 17-24.
+            // Padding to 25 characters makes a missing trailing field read as blank here as well.
+            foreach (var fnLine in fnLines.Select(line => line.PadRight(25)))
             {
                 var analysisVal = new ImportExportAnalysisValue();
-                // The FN columns are the nutrient code at 2-4, the value at 5-16 and the unit at
-                // 17-24.
                 var nutrientCode = fnLine.Substring(2, 3).Trim();
                 analysisVal.NutrientCode = nutrientCode;
                 var value = fnLine.Substring(5, 12).Trim();
